Playing the simulation animation in reverse does not work. With a negative animation step, playback at the last time jumps straight to the first time, nothing wraps once the start is reached, and a negative step of under a second plays forwards. Users reviewing how a fog event developed should be able to run it backwards in a continuous loop. Forward playback must stay as it is.

AnimationStep is a plain settable TimeSpan, so a negative value is accepted today, but MakeAnimationChanges only half honours it. The only wrap test is whether CurrentTimeStep has reached LastTimeStep, and it sends the time to FirstTimeStep whatever the sign of the step. The whole-second branch adds a signed number and so does move backwards. The zero branch always asks for GetNextTime, and because the cast to int truncates, a small negative step lands there and moves forwards.

Take times 0 to 3600, with time steps counted in seconds, and a step of minus 60 seconds. At 3600 the present lines see the last time and go to 0, so reverse playback started at the end skips everything. At 0 they ask for minus 60, which the CurrentTimeStep setter probably holds at the first time, so the animation would sit there while the timer keeps being resumed. With the new lines the tick at 3600 gives 3540 and the tick at 0 gives 3600. A step of minus 0.5 seconds truncates to 0: today that calls GetNextTime, afterwards it calls GetPreviousTime.

I take the direction from the sign of AnimationStep instead of adding a separate direction property. The sign already carries the meaning in the addition branch, and a second setting could contradict it. FogResultManager constructs this class with just a dispatcher, and its consumers probably work through ISimulationTimer, so a new member on the class alone might be out of their reach. The sign has to be read from the TimeSpan itself, before the truncation to whole seconds, or the fractional negative case would still be lost. Zero counts as forward, which keeps the move to the next reported time.

Each direction should wrap only at its own end. Going backwards, being at the last time is an ordinary position, so the existing test must apply to forward playback only, with a matching test against FirstTimeStep for the other direction. If a backward step overshoots the start, the time probably stops at the first time for one tick and wraps on the following one, mirroring what forward playback does at the end. When first and last times coincide, both directions take their wrap branch and never ask the timing data for a next or previous time. The Resume call stays common to every path, so the pacing of ticks does not depend on direction. The comments on wrapping and truncation need to cover both directions, and the property deserves a note on what the sign means.

A test should pin down minus 60 from 3600, from a middle time and from 0, then minus 0.5 from a middle time, and repeat positive and zero steps to show they are unchanged. I still have to check that GetPreviousTime behaves sensibly when the current time lies between two reported times; I expect it to return the earlier one.

@@ -81,6 +81,9 @@
         }
 
         public TimeSpan AnimationTimerUpdateInterval { get; set; }
+
+        // The sign gives the direction: a negative step plays the animation backwards, zero and
+        // positive steps play it forwards.
         public TimeSpan AnimationStep { get; set; }
 
         private void OnAnimationTimerElapsed(object state)
@@ -103,20 +106,32 @@
             // After StopTimeAnimation this skips the change and leaves the timer unresumed.
             if (IsAnimationMode)
             {
-                // Wraps around: with times 0 to 3600, a tick at 3600 goes back to 0.
-                if (this.CurrentTimeStep >= this.LastTimeStep)
+                // Taken before the step is truncated to whole seconds, so that a step of -0.5
+                // seconds still counts as backward.
+                bool isBackward = this.AnimationStep < TimeSpan.Zero;
+
+                // Wraps around: with times 0 to 3600, a forward tick at 3600 goes back to 0 and a
+                // backward tick at 0 goes to 3600.
+                if (isBackward && this.CurrentTimeStep <= this.FirstTimeStep)
+                {
+                    this.CurrentTimeStep = this.LastTimeStep;
+                }
+                else if (!isBackward && this.CurrentTimeStep >= this.LastTimeStep)
                 {
                     this.CurrentTimeStep = this.FirstTimeStep;
                 }
                 else
                 {
                     // Fractions are truncated, so a step of 1.5 seconds advances by 1 and a step
-                    // under one second falls back to the next reported time.
+                    // under one second falls back to the next reported time, or to the previous
+                    // one when playing backwards.
                     int animationStepAsSeconds = (int)this.AnimationStep.TotalSeconds;
                     if (animationStepAsSeconds == 0)
                     {
-                        long nextTimeStep = this.m_simulationTimingData.GetNextTime(this.CurrentTimeStep);
-                        this.CurrentTimeStep = nextTimeStep;
+                        long reportedTimeStep = isBackward
+                            ? this.m_simulationTimingData.GetPreviousTime(this.CurrentTimeStep)
+                            : this.m_simulationTimingData.GetNextTime(this.CurrentTimeStep);
+                        this.CurrentTimeStep = reportedTimeStep;
                     }
                     else
                     {
